The rating prompt's "Remind me later" button does nothing beyond closing the dialog. The next call to TryToShow, which is often the next level end or the next press of the debug button, asks the same question again at once. To the player, "later" works the same as dismissing the dialog. Pressing "later" in either follow-up dialog should keep the prompt quiet for a number of days that can be set in the inspector, after which the chain starts again from the first question. Players who answered for good should still never be asked again.

Right now the prompt is gated by a single PlayerPrefs integer under ReviewShown. CanShowReview returns true while that value is 0. DontShowReviewAgain sets it to 1 and saves, and it runs on accept or decline in both the rating and the feedback dialogs. The two "later" handlers, OnRateLater and OnFeedbackLater, only unsubscribe their three handlers from the shared AndroidAlertMain events and return. The comment in OnRateLater says so directly: the flag stays 0, so the next TryToShow starts again from the first question.

That is the gap. Nothing records that the player asked to be reminded later, so the next TryToShow shows the dialog again. The game calls TryToShow from a rating controller, probably at some recurring moment such as the end of a session or a level. A player who chose "Напомнить позже" could therefore see the question again within minutes. The button promises a delay that the code does not give.

What I want is a second, separate piece of persisted state: the moment the player pressed "later". It sits next to the existing flag, which keeps its meaning and its values. Old saves then behave exactly as before. A key that was never written means "not postponed", and ReviewShown stays the only thing that says "never again".

I have two ways to store the time. I could store the deadline, meaning the press moment plus the delay, or I could store the press moment itself. Storing the press moment is better for two reasons. First, if the delay is tuned in the inspector in a later build, the new value also applies to players who already pressed "later". Second, I can detect a device clock that was moved backwards: the elapsed time comes out negative. I treat that case as expired, so the prompt does not stay hidden for an unbounded time. With a stored deadline, a clock that jumped forward and then back could hide the prompt for however far the jump went.

PlayerPrefs only offers int, float and string. DateTime ticks do not fit an int, and a float loses far too much precision. So I store DateTime.UtcNow.Ticks as a string, formatted and parsed with CultureInfo.InvariantCulture so that the device locale cannot affect it. I use UTC so that time-zone changes and daylight-saving shifts do not move the window. This requires importing System and System.Globalization; the file currently imports only DG.Tweening, UnityEngine, UnityEngine.UI and the localization namespace.

The delay becomes a serialized float, _remindLaterDays, with a default of 3. Its tooltip is in Russian like the existing ones. A float lets a tester use fractions of a day. The reading side treats any value that is not strictly greater than zero as "no postponement", which also catches NaN. Setting it to 0 restores today's behaviour exactly, which is a useful escape hatch. Because TimeSpan.FromDays is only reached after that check, a zero or negative value never produces an odd comparison.

Reading lives in a new instance method, IsReviewPostponed. It has to be an instance method because it reads the serialized field, whereas CanShowReview is static and stays as it is. IsReviewPostponed fetches the string with an empty default and parses it as a long. It rejects anything outside the DateTime.MinValue to DateTime.MaxValue tick range, because the DateTime constructor would throw on such a value. It then computes the elapsed span since the press. The prompt counts as postponed only when that span is at least zero and below the configured number of days. An empty, damaged or out-of-range value yields false, so corrupted prefs can never lock the prompt away for good.

Writing happens in a static PostponeReview, which both "later" handlers call after detaching their handlers. It saves immediately, like DontShowReviewAgain does. That way an app that is killed right after the dialog closes still remembers the press. In OnRateLater I move the detach lines together and rewrite the comment that claimed the handler only detaches. That comment becomes false once the handler also records the postponement, and the new text says the question returns after _remindLaterDays have passed.

DontShowReviewAgain also deletes the postponement key before saving. The permanent flag already wins, because the check order tests CanShowReview first. But leaving a stale timestamp behind serves no purpose, and removing it keeps the saved state easy to reason about: at most one of the two keys is meaningful at a time.

TryToShowNativeUserRatingDialog becomes two early returns in sequence. If the permanent flag is set, it logs the existing "[UsetRating] Rate dialog was already shown" message unchanged, typo included, because something may be searching logs for it. If the prompt is postponed, it logs a separate line so a tester can tell the two reasons apart. Otherwise it calls ShowAndroidReviewWindow as today. The flag check comes first deliberately, so a player who has answered is never affected by the timestamp.

Here is an example. The player reaches the rating dialog and presses "later" at some UTC moment T, and _remindLaterDays is 3. One day later TryToShow runs. Today the start question appears again at once. With the change, elapsed is one day, which is between zero and three days, so IsReviewPostponed returns true and only the postponed log line is written. Four days after T, elapsed is four days, which is not below three, so the start question appears and the chain begins again from the first question, as the comment promises. If the player then presses "Да" in the rating dialog, OpenStoreUrl sets the flag to 1 and deletes the timestamp, and the prompt never returns.

A second case is the clock going backwards. Suppose the player pressed "later" at T and then sets the device clock back two days before TryToShow runs. Elapsed is minus two days, the zero lower bound fails, and the prompt shows. It does not stay hidden for five days. With _remindLaterDays set to 0 the early check returns false and every call behaves exactly as it does now.

The debug window's button calls TryToShow too, so after pressing "later" a tester will now see nothing from that button until the delay passes. That is intended, since the button exercises the real path. Setting the field to 0 on the prefab, or deleting the key, gets the old immediate behaviour back. The header comment at the top of the class says the later button leaves the flag unset. That is still true, but the comment is incomplete, so I extend it to mention the recorded moment and the configurable quiet period.

A test should fix the boundaries: no key means not postponed, a fresh press means postponed, a press older than the delay means not postponed, a future timestamp means not postponed, and garbage or out-of-range tick strings mean not postponed. It should also check that DontShowReviewAgain leaves the flag at 1 and no postponement key, and that zero or negative day values never postpone.

@@ -4,8 +4,12 @@
  * game. A yes leads to a dialog asking for a store rating, and a no leads to one asking for
  * feedback. Each dialog's handlers are attached to the shared AndroidAlertMain events just before
  * it opens and detached by whichever handler fires, so only the current dialog responds. Accepting
- * or declining either follow-up sets the flag for good, while the later button leaves it unset.
+ * or declining either follow-up sets the flag for good, while the later button leaves it unset
+ * and records the moment it was pressed, so the prompt stays quiet for a configurable number of
+ * days before TryToShow may start the chain again.
  */
+using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,16 @@
         /// </summary>
         public const string ReviewShown = "ReviewShown";
 
+        /// <summary>
+        /// PlayerPrefs key that holds the UTC ticks of the last "remind later" press as an
+        /// invariant-culture string. Absent or unreadable means the prompt is not postponed.
+        /// </summary>
+        public const string ReviewPostponedAt = "ReviewPostponedAt";
+
+        [SerializeField]
+        [Tooltip("Через сколько дней после нажатия \"Напомнить позже\" окно оценки можно показать снова. 0 — показывать при следующем вызове TryToShow")]
+        private float _remindLaterDays = 3f;
+
         [SerializeField]
         [Tooltip("Идентификатор бесплатного приложения в AppStore. Используется только под iOS в OpenStoreReviewPage(). Имеет вид id1245678901")]
         private string _appStoreFreeAppId;
@@ -120,14 +134,21 @@
 
         private void TryToShowNativeUserRatingDialog()
         {
-            if (CanShowReview())
-            {
-                ShowAndroidReviewWindow();
-            }
-            else
+            if (!CanShowReview())
             {
                 Debug.Log("[UsetRating] Rate dialog was already shown");
-            }
+                return;
+            }
+
+            // The permanent flag wins over the postponement, so a player who has answered is never
+            // asked again, whatever the stored moment says.
+            if (IsReviewPostponed())
+            {
+                Debug.Log("[UserRating] Rate dialog was postponed by the player");
+                return;
+            }
+
+            ShowAndroidReviewWindow();
         }
 
         private string Loc(string key)
@@ -210,9 +231,11 @@
         {
             AndroidAlertMain.Instance.OkButtonPressed -= OnRateOk;
             AndroidAlertMain.Instance.CancelButtonPressed -= OnRateCancel;
-            // Only detaches the handlers. The flag stays 0, so the next TryToShow starts again
-            // from the first question.
             AndroidAlertMain.Instance.NeutralButtonPressed -= OnRateLater;
+
+            // The flag stays 0, so the prompt comes back from the first question, but only after
+            // _remindLaterDays have passed since this press.
+            PostponeReview();
         }
 
         private void OnFeedbackOk()
@@ -239,6 +262,8 @@
             AndroidAlertMain.Instance.OkButtonPressed -= OnFeedbackOk;
             AndroidAlertMain.Instance.CancelButtonPressed -= OnFeedbackCancel;
             AndroidAlertMain.Instance.NeutralButtonPressed -= OnFeedbackLater;
+
+            PostponeReview();
         }
 
         private static bool CanShowReview()
@@ -248,6 +273,31 @@
             return PlayerPrefs.GetInt(ReviewShown, 0) == 0;
         }
 
+        private bool IsReviewPostponed()
+        {
+            // Zero, negative or NaN delays mean "ask again on the next TryToShow".
+            if (!(_remindLaterDays > 0f))
+            {
+                return false;
+            }
+
+            long ticks;
+            var stored = PlayerPrefs.GetString(ReviewPostponedAt, string.Empty);
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                // A missing or damaged value must not block the prompt forever.
+                return false;
+            }
+
+            var elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+
+            // A negative span means the device clock was moved back after the press; counting it as
+            // expired keeps the prompt from hiding until the clock catches up again. The delay is
+            // read from the inspector on every check, so changing it also affects earlier presses.
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(_remindLaterDays);
+        }
+
         private void OpenFeedbackForm()
         {
             OpenFeedbackPage();
@@ -264,9 +314,20 @@
         private static void DontShowReviewAgain()
         {
             PlayerPrefs.SetInt(ReviewShown, 1);
+            // The postponement no longer matters once the flag is set.
+            PlayerPrefs.DeleteKey(ReviewPostponedAt);
             // Save writes the flag to storage immediately instead of waiting for the application
             // to quit.
             PlayerPrefs.Save();
         }
+
+        private static void PostponeReview()
+        {
+            // Ticks are stored as a string because PlayerPrefs has no 64-bit integer, and the
+            // invariant culture keeps the value readable whatever the device locale is.
+            PlayerPrefs.SetString(ReviewPostponedAt,
+                DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
     }
 }
